When the file service factory has no raster or point measurement service for the chosen settings, it hands back a service that simply returns no files. A caller cannot tell this apart from a properly configured service whose directory happens to be empty, so an unsupported combination of mode and source looks like missing data. Callers should be able to ask the factory whether the given settings are served at all, for rasters (with the stored mode or an explicitly passed one) and for point measurements. The services returned today must stay as they are.

The factory deliberately never returns null. In the raster mapping, a mode without raster support ends in the outer default branch and gets a `DummyBeldazaFileService`, and the comment there gives the reason: callers need no null checks. The point measurement method ends the same way when the mode has no case of its own. That is comfortable for code that only wants to iterate over files, but it discards a piece of information that only the factory has.

The lost information is the difference between "this combination is not served" and "this combination is served, but there is nothing in the directory". Both come out as an empty list of files. In the first case the user has to change a setting; in the second, the data has to arrive or the path has to be corrected. With the present methods, a caller would have to repeat the factory's mapping or test for the dummy type itself, and either way a decision that belongs here leaks out.

I want to leave the create methods alone and add a question next to each of them. Returning null or throwing for unsupported combinations would also make the difference clear, but it would break the promise in that comment and every caller that relies on it. The program's tests, for example, chain `GetChronologicallyOrderedFiles` directly onto the result of `CreateRasterService(settings)`, so the result has to remain a usable service.

For the answer itself I prefer asking the existing mapping over writing a second one. A separate switch over mode and source would be free of object creation, but it would have to be kept in step by hand, and a newly served source could easily be forgotten in it. So `SupportsRasterService` calls `CreateRasterService` and checks that the result is not a `DummyBeldazaFileService`, and `SupportsPointMeasurementsService` does the same with its own create method. The price is a short-lived service object per question. The create calls set directory paths and pass on a source type and time zone, so this is probably cheap, though the constructors of the concrete services should be checked for heavier work.

This gives the dummy type a second meaning, and that deserves to be written down. If somebody later returned it for a combination that is in fact served, the answer would be wrong, as it would be if a real service derived from it. I therefore extend the comment at the outer default branch to say that the type marks an unsupported combination. The summaries of the create methods also point readers to the matching question.

Take point measurements with a configured rain gauge source. In realtime mode the method returns a `BeldazaRealtimePointMeasurementsFileService` with the path from `settings.Realtime.PointMeasurementsPath`, and the new method answers true, even if that directory holds nothing. In a mode that falls into the default branch the caller gets the dummy today and sees only an empty result; it still gets the dummy afterwards, but the question now answers false. For rasters, a mode that reaches the outer default branch likewise gives false.

The answer concerns the combination only, not the disk. A wrong or empty path still counts as supported, and the documentation comments say so, because otherwise a caller might take true as a promise that files exist. Rasters get two forms, one taking the mode and one using `settings.General.AnimationMode`, since the create methods come in the same two forms. Point measurements get one, because their create method takes only the settings. The new methods sit on the class, so code that holds the factory through `IBeldazaFileServiceFactory` probably cannot reach them until that interface is extended, which I leave as a separate step.

Tests should pin down one served and one unserved combination for rasters and for point measurements, and check that an explicitly passed mode wins over the stored one. A served combination pointing at an empty directory should answer true while its service lists no files, as that is the very case the question exists to separate. It is also worth asserting that an unserved combination still yields a service that can be enumerated, so the old promise stays guarded.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Creates an instance of an <see cref="IBeldazaFileService" /> derived type.
+        /// An unsupported combination yields a service that returns no files; use
+        /// <see cref="SupportsRasterService(IBeldazaSettingsVersion, AnimationMode)" /> to detect it.
         /// </summary>
         /// <param name="settings">An instance of <see cref="IBeldazaSettingsVersion" />.</param>
         /// <param name="animationMode">An instance of <see cref="AnimationMode" />.</param>
@@ -88,7 +90,8 @@
                     }
                 default:
                     // Modes without raster support get an empty service instead of null, so
-                    // callers need no null checks.
+                    // callers need no null checks. The Supports methods recognise an unsupported
+                    // combination by this type, so it must not be returned for a supported one.
                     return new DummyBeldazaFileService();
             }
         }
@@ -107,7 +110,33 @@
         }
 
         /// <summary>
+        /// Tells whether raster files are served for the given settings and animation mode.
+        /// Only the combination is judged, not whether the configured directory contains files.
+        /// </summary>
+        /// <param name="settings">An instance of <see cref="IBeldazaSettingsVersion" />.</param>
+        /// <param name="animationMode">An instance of <see cref="AnimationMode" />.</param>
+        /// <returns><c>true</c> if the combination is supported; otherwise <c>false</c>.</returns>
+        public bool SupportsRasterService(IBeldazaSettingsVersion settings, AnimationMode animationMode)
+        {
+            // Asks the mapping itself instead of repeating it, so the two cannot disagree.
+            return !(CreateRasterService(settings, animationMode) is DummyBeldazaFileService);
+        }
+
+        /// <summary>
+        /// Tells whether raster files are served for the given settings.
+        /// This method will use current animation mode from <paramref name="settings" />.
+        /// </summary>
+        /// <param name="settings">An instance of <see cref="IBeldazaSettingsVersion" />.</param>
+        /// <returns><c>true</c> if the combination is supported; otherwise <c>false</c>.</returns>
+        public bool SupportsRasterService(IBeldazaSettingsVersion settings)
+        {
+            return SupportsRasterService(settings, settings.General.AnimationMode);
+        }
+
+        /// <summary>
         /// Creates an instance of <see cref="IBeldazaFileService" /> responsible for point measurement files.
+        /// An unsupported combination yields a service that returns no files; use
+        /// <see cref="SupportsPointMeasurementsService" /> to detect it.
         /// </summary>
         /// <param name="settings">An instance of <see cref="IBeldazaSettingsVersion" />.</param>
         /// <returns>An instance of <see cref="IBeldazaFileService" />.</returns>
@@ -136,5 +165,16 @@
                     return new DummyBeldazaFileService();
             }
         }
+
+        /// <summary>
+        /// Tells whether point measurement files are served for the given settings.
+        /// Only the combination is judged, not whether the configured directory contains files.
+        /// </summary>
+        /// <param name="settings">An instance of <see cref="IBeldazaSettingsVersion" />.</param>
+        /// <returns><c>true</c> if the combination is supported; otherwise <c>false</c>.</returns>
+        public bool SupportsPointMeasurementsService(IBeldazaSettingsVersion settings)
+        {
+            return !(CreatePointMeasurementsService(settings) is DummyBeldazaFileService);
+        }
     }
 }
